When the server announces no file size, download progress reaches subscribers as meaningless negative percentages. Let subscribers follow a download by bytes received, along with the announced size if there is one, and report percentages only when that size is known and above zero.

The read loop has a single way to tell the outside how far it is: after each chunk it divides totalRead by actualTotalSize and hands the result to OnDownloadProgress. That works only when the response carries a length. Without one, actualTotalSize is -1, because HttpWebResponse reports a missing length that way, and the division still goes ahead. The update dialog subscribes to this event and probably feeds the number to a progress bar, which has no use for a negative value.

The byte count is correct in every case, so I want to publish it rather than invent a percentage. Clamping the bad value to 0 would hide the nonsense, but a user would still see no movement during a long download. Changing the signature of OnDownloadProgress would break its existing subscriber. A second event with two long values, the bytes so far and the announced size, leaves that subscription compiling and lets a form opt in when it wants to show bytes. I pass the announced size through as it is, so -1 keeps meaning unknown, and the event's summary says so.

With 512 of 2048 bytes read, the present lines raise 25; the new ones raise 512 and 2048 on the byte event and then the same 25. With 1024 bytes read and no length, the present lines raise -102400; the new ones raise 1024 and -1, and no percentage at all. An announced length of zero also needs care: zero divided by zero is NaN, and casting that to int gives no useful number, so the condition has to be greater than zero rather than different from -1.

A percentage subscriber therefore has to accept that it may hear nothing during a transfer of unknown size, and the summary of OnDownloadProgress must state this. The pass that reads 0 bytes still reports, so the last byte total arrives twice, just as the last percentage does today. A cancelled pass returns before either event. Tests should pin the known, missing and zero length cases, and that byte totals never decrease.

@@ -55,9 +55,16 @@
         private object m_lock = new object();
         
         /// <summary>
-        /// Receives a percentage after every chunk that DownloadFile reads.
+        /// Receives a percentage after every chunk that DownloadFile reads, provided the server
+        /// announced a size above zero; otherwise it is not raised.
         /// </summary>
         public event Action<int> OnDownloadProgress;
+
+        /// <summary>
+        /// Receives the bytes read so far and the announced size after every chunk that
+        /// DownloadFile reads; the size is -1 when the server sends none.
+        /// </summary>
+        public event Action<long, long> OnDownloadBytesReceived;
 
         #endregion
 
@@ -271,10 +278,16 @@
                             return;
                         }
 
-                        // Percentage of the announced size: 512 of 2048 bytes read gives 25.
-                        var progress = (int) ((totalRead/(double) actualTotalSize)*100.0);
-                        if (OnDownloadProgress != null)
+                        if (OnDownloadBytesReceived != null)
                         {
+                            OnDownloadBytesReceived(totalRead, actualTotalSize);
+                        }
+
+                        // Percentage of the announced size: 512 of 2048 bytes read gives 25. A
+                        // missing (-1) or zero size gives no meaningful percentage.
+                        if (actualTotalSize > 0L && OnDownloadProgress != null)
+                        {
+                            var progress = (int) ((totalRead/(double) actualTotalSize)*100.0);
                             OnDownloadProgress(progress);
                         }
                     } while (read != 0);
